A door trigger built from a panel event accepts any number the panel sends as a time zone mode. If the number matches no value of DoorTimeZoneMode, the trigger still reports a mode, and one that has no name. Consumers are told to check which nullable field is set, so they take such a value for a real mode change or override.

An unrecognised mode should be treated like an event type the trigger does not decode: the time zone fields, or the override fields including the override time, stay null together. Recognised modes must give the same results as today.

The constructor that takes an IPanelEvent turns DParam into a DoorTimeZoneMode with a plain cast in five of the cases, and the timed override case gets its mode through the out parameter of ByteHelpers.ExtractShiftedValues. A C# cast from a number to an enum does not check that the number has a member. Nothing after the cast checks it either, so whatever arrives ends up in TimeZoneMode or OverrideMode.

That clashes with how the fields are meant to be read. The comment above the switch says that undecoded events leave the nullable fields null and that consumers must check which one is set. A non-null field is therefore the signal that decoding worked. With an undefined mode the signal is wrong: HasValue is true, a switch over the known modes matches nothing, and ToString gives a bare number.

Take an EventDoorTZModeChanged event with a DParam of 200, assuming DoorTimeZoneMode has no member with that value. Today TimeZoneMode becomes (DoorTimeZoneMode) 200 and TimeZoneType becomes Schedule, so the trigger claims a schedule change to a mode that does not exist. With the check in place both stay null. If DParam holds a defined value, TimeZoneMode gets that value and TimeZoneType gets Schedule, exactly as now.

The timed override needs the same treatment, with one more field involved. Suppose ExtractShiftedValues returns 30 and hands back 200 as the mode. Today OverrideType is Time, OverrideTime is 30 and OverrideMode is the undefined 200. Afterwards all three are null. The extraction has to run before OverrideType is assigned, because the mode is only known once the helper has returned. I keep the result in an int? local, which matches the type of OverrideTime, and leave the helper call itself alone.

I considered clearing only the mode and keeping the type, since the event does say whether a schedule or a holiday changed. That would create a state these cases never produce today: a type without a mode. A consumer that tests OverrideType and then reads OverrideMode.Value would go from getting an odd number to getting an exception. Leaving the whole group null reuses a state that consumers already have to handle. Throwing from the constructor is worse still, because SubscribedTriggerManager builds the trigger inside its Publish call, so one strange value would stop the event from being published at all.

The mode, its type and, for overrides, the time must be set together or not at all, so I put that rule in two small private methods, one for the time zone pair and one for the override group. Repeating the check in six cases would make it easy to miss one later. The methods take a DoorTimeZoneMode rather than the raw number, so the existing casts stay as they are and Enum.IsDefined compares a value of the enum's own type. The public properties keep their names, types and setters, so WaitForDoorActionResult, which derives from this class, still compiles.

Enum.IsDefined has one known trap: for a flags enum it rejects combinations that have no member of their own. The code assigns each DParam as one single mode, so DoorTimeZoneMode is probably a plain enum, but its declaration should be checked before this goes in. What a consumer loses is the unknown number on the trigger itself. SubscribedTriggerManager publishes the panel event alongside the trigger, so the raw DParam is still available there. WaitForDoorAction compares only TriggerType, which this does not touch.

Tests should cover each of the six mode events twice, once with a defined mode and once with an undefined one. The defined case pins the mode together with its type, and for EventDoorTzModeOverrideEnabled2 also the time. The undefined case pins that every field of the group is null and that TriggerType still holds the value passed in. A mode whose numeric value is zero deserves its own test if the enum defines one, because it must come through as a set value and not as null.

@@ -2,7 +2,8 @@
  * Door event data built on DeviceTriggerBase. It copies the device fields into door-named
  * properties and sets the device type to Door. The panel-event constructor takes its time from the
  * event date and decodes DParam by event type. The result is a time zone mode with its source, an
- * override mode with its type, or a security level.
+ * override mode with its type, or a security level. A mode that DoorTimeZoneMode does not define
+ * is not decoded, and its fields stay null.
  */
 #region
 
@@ -42,36 +43,31 @@
 			DoorIndex = deviceIndex;
 			DoorName = deviceName;
 
-			// Event types not listed leave every nullable mode, override and security field null,
-			// so consumers must check which one is set.
+			// Event types not listed, and modes that DoorTimeZoneMode does not define, leave every
+			// nullable mode, override and security field null, so consumers must check which one
+			// is set.
 			switch ((EventDoor) panelEvent.EventType)
 			{
 				case EventDoor.EventDoorTZModeChanged:
-					TimeZoneMode = (DoorTimeZoneMode) panelEvent.DParam;
-					TimeZoneType = Triggers.TimeZoneType.Schedule;
+					ApplyTimeZone((DoorTimeZoneMode) panelEvent.DParam, Triggers.TimeZoneType.Schedule);
 					break;
 				case EventDoor.EventDoorHTZModeChanged:
-					TimeZoneMode = (DoorTimeZoneMode) panelEvent.DParam;
-					TimeZoneType = Triggers.TimeZoneType.Holiday;
+					ApplyTimeZone((DoorTimeZoneMode) panelEvent.DParam, Triggers.TimeZoneType.Holiday);
 					break;
 				case EventDoor.EventDoorOTZModeChanged:
-					TimeZoneMode = (DoorTimeZoneMode) panelEvent.DParam;
-					TimeZoneType = Triggers.TimeZoneType.OTR;
+					ApplyTimeZone((DoorTimeZoneMode) panelEvent.DParam, Triggers.TimeZoneType.OTR);
 					break;
 				case EventDoor.EventDoorTzModeOverrideEnabled:
-					OverrideMode = (DoorTimeZoneMode) panelEvent.DParam;
-					OverrideType = Controllers.Gen1.Abstract.OverrideTypes.Resume;
+					ApplyOverride((DoorTimeZoneMode) panelEvent.DParam, Controllers.Gen1.Abstract.OverrideTypes.Resume);
 					break;
 				case EventDoor.EventDoorTzModeOverrideEnabledWithAutoResume:
-					OverrideMode = (DoorTimeZoneMode) panelEvent.DParam;
-					OverrideType = Controllers.Gen1.Abstract.OverrideTypes.Schedule;
+					ApplyOverride((DoorTimeZoneMode) panelEvent.DParam, Controllers.Gen1.Abstract.OverrideTypes.Schedule);
 					break;
 				// Here DParam carries two values: the helper, shifting by 16, returns the override
 				// time and gives the mode through its out parameter.
 				case EventDoor.EventDoorTzModeOverrideEnabled2:
-					OverrideType = Controllers.Gen1.Abstract.OverrideTypes.Time;
-					OverrideTime = ByteHelpers.ExtractShiftedValues<int, DoorTimeZoneMode>(panelEvent.DParam, 16, out DoorTimeZoneMode mode);
-					OverrideMode = mode;
+					int? overrideTime = ByteHelpers.ExtractShiftedValues<int, DoorTimeZoneMode>(panelEvent.DParam, 16, out DoorTimeZoneMode mode);
+					ApplyOverride(mode, Controllers.Gen1.Abstract.OverrideTypes.Time, overrideTime);
 					break;
 				case EventDoor.EventDoorSecurityLevelChanged:
 					// Only the low value of the Nibble built from DParam's byte becomes the
@@ -82,6 +78,27 @@
 			}
 		}
 
+		// Sets the mode and its source together, or neither when the mode is not a defined value.
+		private void ApplyTimeZone(DoorTimeZoneMode mode, TimeZoneType type)
+		{
+			if (!Enum.IsDefined(typeof(DoorTimeZoneMode), mode))
+				return;
+
+			TimeZoneMode = mode;
+			TimeZoneType = type;
+		}
+
+		// Sets the mode, type and time together, or none when the mode is not a defined value.
+		private void ApplyOverride(DoorTimeZoneMode mode, Controllers.Gen1.Abstract.OverrideTypes type, int? time = null)
+		{
+			if (!Enum.IsDefined(typeof(DoorTimeZoneMode), mode))
+				return;
+
+			OverrideMode = mode;
+			OverrideType = type;
+			OverrideTime = time;
+		}
+
 		public DoorTriggers TriggerType { get; set; }
 		public int? CameraDeviceId { get; set; }
 		public string CameraDeviceType { get; set; }
@@ -89,6 +106,9 @@
 		public int DoorId { get; set; }
 		public int DoorIndex { get; set; }
 		public string DoorName { get; set; }
+		/// <summary>
+		/// Null when the panel event carries no override or a mode that is not recognised.
+		/// </summary>
 		public DoorTimeZoneMode? OverrideMode { get; set; }
 		public Controllers.Gen1.Abstract.OverrideTypes? OverrideType { get; set; }
 		public int? OverrideTime { get; set; }
